The contract report always returns every line of the contract. On a long contract, someone who only wants to see what is still to be delivered, or what falls due in a given period, has to pick those lines out by hand. Let the caller ask for undelivered lines only, for lines whose base due date lies between two days (either end may be left open, both ends count), or for both together. A line without a base due date does not belong to any period. Callers that ask for nothing must keep getting all lines, and the header data must not change.

FillReports takes the table from GetReportTableLines, which receives only param.ContractId and param.CompanyDb, and turns every row of it into a ContractDetails. The loop has no condition, so the number of details always equals the number of rows. ContractRptParam carries those same two values and nothing else, which leaves a caller no way to say that only part of a contract is of interest.

The need follows from what the rows hold. The loop's comment already names DueDateBase as a nullable date, and a line also has a Delivered flag. Those two facts answer the usual questions about a running contract: what is still owed, and what is due this month. Today the caller has to filter the finished list after the fact, and each caller would have to settle the awkward cases, such as a missing date, separately.

I put the choice on ContractRptParam, because that is the object through which the report is already told what to build. Three optional properties are enough: a flag for undelivered lines and two nullable dates for the ends of the period. The signature of FillReports stays as it is, so the interface it implements needs no new member. The patrimony search form creates the service and builds its ContractRptParam with new(). That keeps compiling, and since the flag starts as false and both dates start as null, it keeps receiving every line.

The other obvious place for the condition is the query behind GetReportTableLines. I prefer the loop. A period needs lower and upper comparisons, and how the query classes express those would have to be checked first, as would the way a boolean is stored on each database the program supports. An equality test in SQL would also drop rows where the flag is NULL, which is a poor outcome for a question about open work. The rows belong to a single contract, so reading them all and skipping some is probably cheap.

The decision goes into a small private method that receives the DataRowHelper and the parameter and answers yes or no. Keeping it out of the loop matters because the loop is otherwise a plain column-by-column copy, and four early returns in the middle of it would be hard to read. The method uses GetValue with bool and DateTime?, so the types it compares are fixed by its own calls and do not depend on how ContractDetails declares its properties. It relies on the line table carrying the Delivered and DueDateBase columns; it probably does, since the report model is filled from them.

A null base due date needs an explicit rule. If neither end of the period is set, the date is never looked at and the line stays. Once either end is set, a line without a date is left out, because nothing places it inside the period. Letting it through would put undated lines into every monthly list, where they would look like something due that month.

Time of day is the other trap. A date picker may hand over a value with a clock time, and the stored value may have one too. I compare only the Date part on both sides, so both end days count in full. With an upper end of 31 March at 00:00 and a line due on 31 March at 14:00, a raw comparison would drop the line, while comparing days keeps it. If the lower end lies after the upper one, no dated line can satisfy both and the list comes back empty, which is a fair answer to that question.

Take a contract with three lines: A delivered and due 10 March, B undelivered and due 20 March, C undelivered with no date. Under the present loop all three come back whatever the caller wants. With the new flag set, B and C come back. With a period from 1 to 31 March and no flag, A and B come back. With both, only B remains. With nothing set, the result is A, B and C in table order, as now.

The header side stays out of this. FillReportsHeaders builds one ContractHeader per row of the "Comando" table, and the new method is called only from the line loop. The line amounts in a narrowed report may therefore not add up to the contract's totals, which is right, because the header describes the whole contract. I say so on the flag's own comment so nobody takes it for a defect. The comments stating that each row becomes an object also need rewording, since skipped rows make them untrue.

Tests should pin down the unfiltered case first, with a parameter that sets only the contract and the database. After that come the flag alone, each end of the period alone, both ends together, a line falling exactly on each end day with a clock time, and an undated line with and without a period. A last case should combine the flag with a period, to show that both conditions have to hold.

@@ -3,8 +3,9 @@
  * GetReportTable, which runs GetQueryContract and names the result "Comando". GetQueryContract
  * assembles a TableQuery over the contract and its lookup tables, and AddFieldsInQueryContract
  * adds two computed columns to it. FillReports follows the same path for lines through
- * GetReportTableLines and GetQueryLines, naming the result "Comando_1". Each DataTable row is then
- * copied into a ContractHeader or ContractDetails object. The class keeps no fields, so every call
+ * GetReportTableLines and GetQueryLines, naming the result "Comando_1". Each header row is then
+ * copied into a ContractHeader object, and each line row that passes the optional line filters of
+ * ContractRptParam into a ContractDetails object. The class keeps no fields, so every call
  * builds its adapters and queries from scratch and depends only on the ContractRptParam it
  * receives.
  */
@@ -284,7 +285,8 @@
             });
         }
         /// <summary>
-        /// Builds one ContractDetails per line row of the contract. The rows are collected in a
+        /// Builds one ContractDetails per line row of the contract that passes the line filters of
+        /// the parameter; with no filter set, every line is returned. The rows are collected in a
         /// List&lt;ContractDetails&gt; and converted with "as", so the result is non-null only when
         /// TT is ContractDetails; any other TT gives null.
         /// </summary>
@@ -297,14 +299,17 @@
             var dt = GetReportTableLines(param.ContractId, param.CompanyDb);
 
             var contractDetailsList = new List<ContractDetails>();
-            // Copies each row through DataRowHelper.GetValue by column name. Columns renamed in
-            // GetQueryLines are read through ContractDetails.FieldsName, the rest through
+            // Copies each requested row through DataRowHelper.GetValue by column name. Columns
+            // renamed in GetQueryLines are read through ContractDetails.FieldsName, the rest through
             // ContractLineAbstract.FieldsName. BirthdayDate and DueDateBase are read as DateTime?
             // so the values can be null.
             foreach (DataRow dtRow in dt.Rows)
             {
+                var row = new DataRowHelper(dtRow);
+                if (!IsLineRequested(row, param))
+                    continue;
+
                 var contractDetails = new ContractDetails();
-                var row = new DataRowHelper(dtRow);
                 contractDetails.ContractId = row.GetValue<int>(ContractLineAbstract.FieldsName.ContractId);
                 contractDetails.ContractLineId = row.GetValue<int>(ContractDetails.FieldsName.ContractLineId);
                 contractDetails.BillingType = row.GetValue<string>(ContractLineAbstract.FieldsName.BillingType);
@@ -334,6 +339,30 @@
             // Conversion to IList<TT>, which works only when TT is ContractDetails, as noted
             // above.
             return contractDetailsList as IList<TT>;
+        }
+
+        /// <summary>
+        /// Tells whether a line row passes the optional filters of the parameter. All filters that
+        /// are set must hold; a parameter without filters accepts every row.
+        /// </summary>
+        private static bool IsLineRequested(DataRowHelper row, ContractRptParam param)
+        {
+            if (param.OnlyPendingLines && row.GetValue<bool>(ContractLineAbstract.FieldsName.Delivered))
+                return false;
+
+            if (!param.DueDateFrom.HasValue && !param.DueDateTo.HasValue)
+                return true;
+
+            // A line without a base due date cannot be placed inside any period.
+            var dueDate = row.GetValue<DateTime?>(ContractLineAbstract.FieldsName.DueDateBase);
+            if (!dueDate.HasValue)
+                return false;
+
+            // Only the days are compared, so both ends of the period count in full.
+            if (param.DueDateFrom.HasValue && dueDate.Value.Date < param.DueDateFrom.Value.Date)
+                return false;
+
+            return !param.DueDateTo.HasValue || dueDate.Value.Date <= param.DueDateTo.Value.Date;
         }
 
         /// <summary>
@@ -396,5 +425,18 @@
     {
         public int ContractId { get; set; }
         public string CompanyDb { get; set; }
+        /// <summary>
+        /// When true, FillReports leaves out the lines marked as delivered. Like the due date
+        /// period, it affects only the lines; the header still describes the whole contract.
+        /// </summary>
+        public bool OnlyPendingLines { get; set; }
+        /// <summary>
+        /// First day of the base due date period for the lines, inclusive; null leaves it open.
+        /// </summary>
+        public DateTime? DueDateFrom { get; set; }
+        /// <summary>
+        /// Last day of the base due date period for the lines, inclusive; null leaves it open.
+        /// </summary>
+        public DateTime? DueDateTo { get; set; }
     }
 }
